The attack and defence formulas in ArriettySkillValue are written out more often than they differ. calcPhysicalAtk and calcMagicAtk contain the same calculation word for word, and so do calcPhysicalDef and calcMagicDef. Anyone tuning a formula has to find and change both copies, and a missed one leaves the physical and magic values silently out of step. We want each of the two distinct formulas to exist in one place, and the class description to say that the paired variants agree. All four methods must keep their signatures and return exactly what they return today.

The four attack and defence methods look like four formulas, but there are only two. calcPhysicalAtk and calcMagicAtk both take half of Attack plus MagicAttack, multiply by values[2], add values[0] and add values[1] times the level. calcPhysicalDef and calcMagicDef do the same with Defence and MagicDefence. Within each pair the bodies are identical; only the method name differs, plus an example comment that sits on one of the attack copies alone.

The cause is plain copying, and the cost falls on whoever maintains it. A reader who meets calcMagicAtk has to compare it with calcPhysicalAtk term by term to learn that the magic variant does not weigh MagicAttack any differently. Someone who adjusts one copy gets no hint that a twin exists. The header comment says that the four share a shape, but not the stronger fact that each pair gives equal results, so I want to state that there too.

My plan is one private method per distinct formula: calcFromAttackStats for the attack pair and calcFromDefenceStats for the defence pair. The four public methods stay as they are by name, parameters and return type, and each simply returns what the matching private method gives. Callers have nothing to adapt to.

The shorter route would be to let calcMagicAtk call calcPhysicalAtk directly, and likewise for defence. I prefer not to, because it makes the physical method secretly own the magic result. If physical attack ever needs its own rule, a change inside calcPhysicalAtk would then alter magic attack as well. With a neutral method underneath, the two public entries are equals, and either can move away from the shared formula without disturbing the other.

The tempting step further is a single method for all four, taking the average or the two stats as arguments. That forces me to choose a parameter type, and the expression is sensitive to it. Take Defence 51 and MagicDefence 40 with values 10, 5 and 2 at level 3. If the stats are integers, 91 / 2 is 45 and the result is 45*2 + 10 + 15 = 115. Passed as float before the division, the same stats average to 45.5 and give 116. The stat types still have to be checked on CanPlacedUnit, and I would rather not let a cleanup depend on them. Keeping hero as the argument and carrying each whole expression over unchanged means that the division, the order of the additions and the final cast to float all behave as now, whatever the types are. Two similar expressions remain, but they really do read different stats.

The example in the existing attack comment works as a check. With Attack 100, MagicAttack 60, values 10, 5 and 2 and level 3, both attack methods currently compute 80*2 + 10 + 5*3 = 185. Afterwards both go through calcFromAttackStats, which evaluates the same expression and returns 185. The comment moves along with the formula, since that is the place it explains, and now serves both attack variants. Its wording changes slightly, from the sum to the result, because the local called sum is gone.

The empty list needs a little care. Today sum starts at 0 and is only assigned when values.Count is greater than 0. I turn that into an early return of 0 when values.Count equals 0. A list count is never negative, so the two conditions split the cases identically, and an empty list still yields 0 before any stat on hero is read. The early return also removes the mutable local and one level of nesting around the formula.

The less tidy inputs keep their behaviour as well. A null list still fails on values.Count, and a list with one or two entries still fails when values[2] is read. Whether those should be tolerated is a separate question about how skills are configured, and answering it here would mix a behaviour change into a pure restructuring. I leave both as they are.

A test should pin the pairs together: for the same unit, level and list, calcPhysicalAtk equals calcMagicAtk and calcPhysicalDef equals calcMagicDef. The 185 example gives a concrete attack value, and the case with Defence 51 and MagicDefence 40 is worth recording because its odd total exposes any change in how the halving rounds. An empty list should give 0 from all four methods. Picking different numbers for the attack and defence stats in the test unit also catches the one slip that this restructuring invites, which is pointing a public method at the wrong shared formula.

@@ -2,7 +2,8 @@
  * Static formulas that turn a unit's stats, a skill level and a list of configured values into
  * heal, attack, defence and stun results. The four attack and defence helpers share one shape: the
  * average of two of the unit's stats scaled by values[2], plus values[0], plus values[1] per
- * level. Each of them returns 0 when the list is empty.
+ * level. Each of them returns 0 when the list is empty. The physical and the magic variant of a
+ * pair give the same result for the same input.
  */
 using System.Collections.Generic;
 using inch.dramevo;
@@ -25,48 +26,48 @@
 
 
 
+	// The one attack formula, shared by calcPhysicalAtk and calcMagicAtk.
+	private static float calcFromAttackStats(CanPlacedUnit hero, byte level, List<DWORD> values)
+	{
+		if (values.Count == 0)
+		{
+			return 0;
+		}
+		// Example: Attack 100 and MagicAttack 60 average to 80; with values 10, 5 and 2 at
+		// level 3 the result is 80*2 + 10 + 5*3 = 185.
+		return (float)(((hero.Attack + hero.MagicAttack) / 2) * values[2].GetValue() + values[0].GetValue() + values[1].GetValue() * level);
+	}
+
 	public static float calcPhysicalAtk(CanPlacedUnit hero, byte level, List<DWORD> values)
 	{
-		float sum = 0;
-		if (values.Count > 0)
-		{
-			// Example: Attack 100 and MagicAttack 60 average to 80; with values 10, 5 and 2 at
-			// level 3 the sum is 80*2 + 10 + 5*3 = 185.
-			sum = (float)(((hero.Attack + hero.MagicAttack) / 2) * values[2].GetValue() + values[0].GetValue() + values[1].GetValue() * level);
-		}
-		return sum;
+		return calcFromAttackStats(hero, level, values);
 	}
 
 
 	public static float calcMagicAtk(CanPlacedUnit hero, byte level, List<DWORD> values)
 	{
-		float sum = 0;
-		if (values.Count > 0)
-		{
-			sum = (float)(((hero.Attack + hero.MagicAttack) / 2) * values[2].GetValue() + values[0].GetValue() + values[1].GetValue() * level);
-		}
-		return sum;
+		return calcFromAttackStats(hero, level, values);
 	}
 
 
+	// The one defence formula, shared by calcPhysicalDef and calcMagicDef.
+	private static float calcFromDefenceStats(CanPlacedUnit hero, byte level, List<DWORD> values)
+	{
+		if (values.Count == 0)
+		{
+			return 0;
+		}
+		return (float)(((hero.Defence + hero.MagicDefence) / 2) * values[2].GetValue() + values[0].GetValue() + values[1].GetValue() * level);
+	}
+
 	public static float calcPhysicalDef(CanPlacedUnit hero, byte level, List<DWORD> values)
 	{
-		float sum = 0;
-		if (values.Count > 0)
-		{
-			sum = (float)(((hero.Defence + hero.MagicDefence) / 2) * values[2].GetValue() + values[0].GetValue() + values[1].GetValue() * level);
-		}
-		return sum;
+		return calcFromDefenceStats(hero, level, values);
 	}
 
 	public static float calcMagicDef(CanPlacedUnit hero, byte level, List<DWORD> values)
 	{
-		float sum = 0;
-		if (values.Count > 0)
-		{
-			sum = (float)(((hero.Defence + hero.MagicDefence) / 2) * values[2].GetValue() + values[0].GetValue() + values[1].GetValue() * level);
-		}
-		return sum;
+		return calcFromDefenceStats(hero, level, values);
 	}
 
 
